The clean-up of old vehicle summary reports judges every file by its own creation date. A report and its copy in the transfer folder can therefore expire at different times, so one is deleted while the other lingers, although deleting a report by name clears both folders at once. The clean-up should treat the two as one report, aged from whichever copy was created first, and clear both in the same scan. This means a younger transfer copy may now go earlier than it does today. The day limit itself stays as it is, and one undeletable file must not stop the rest.

The header describes two ways of removing reports. Deleting by name takes a report out of both folders at once, while the scan removes files older than a number of days. The second way has no notion of a report at all. It walks a flat list of paths, asks for the creation time of each, and deletes the path if that one time is past the limit.

That matters because the two folders can hold the same report under the same name with different creation times. A copy placed in the transfer folder normally gets its own creation time when it is written there, which is probably later than that of the report. The scan then sees two unrelated files, and the pair splits on the day the older one crosses the limit.

Take a setting of 30, which gives 720 hours. A report was created 721 hours ago and its transfer copy 700 hours ago. Under the present lines the first has an age of 721, which is greater than 720, so it is deleted; the second has an age of 700 and stays, and will not fall due for another 20 hours. With the age taken from the earliest copy, both paths are judged at 721 hours and both are deleted. If both had been created 700 hours ago, both would stay before and after the change.

I choose the earliest creation time rather than the latest because the limit says how long a report is kept, and a report's life starts when it first appears. Going by the latest would let a fresh transfer copy extend the life of an old report, so files deleted today would start to survive. With the earliest, any file whose own age is past the limit still goes, since the shared age can only be the same or greater. The cost is that a younger transfer copy goes sooner than now, possibly before it is sent, and that has to be an accepted consequence of the limit.

The tempting small solution is to look up the other folder's file inside the existing loop and compare times on the spot. That fails by its own hand: once the older copy has been deleted, the younger one is examined with nothing left to compare against and is kept. So the times have to be gathered for all files before anything is deleted. I do that in a separate private method that returns the earliest time per file name, and the loop then only looks up and decides.

Another option is to call the delete-by-name method for each expired report. I decide against it because that method removes the two paths one after the other, and if the first removal throws, the second would probably never be tried. The loop today gives every file its own try, as its comment says, and that is worth keeping. So the loop still goes through individual paths and deletes each one separately; only the age it uses is shared.

Gathering times first brings a new hazard. A file can disappear between the listing and the reading, for instance because a transfer has finished. For a missing path, File.GetCreationTime can return a date in 1601 instead of throwing. Today that is harmless, as it only leads to deleting something already gone. With shared ages it would make the surviving copy look centuries old and delete a fresh report. I therefore check that the file exists after reading its time, and ignore the time if it does not. Checking before the read would leave the same gap open.

A file whose time cannot be read contributes nothing, and the gathering goes on to the next one. If its other copy supplies a time, the name still has an age and both paths are handled. If no copy supplies one, the lookup fails and the file is left alone. Names are compared without regard to case, because the Windows file system treats them that way and a difference in casing should not split a pair.

The clock needs attention too. The present loop reads DateTime.Now for each file, so two copies with the same shared time could fall on either side of the limit if the moment passes between them. The pair would split again, rarely but for no good reason. Reading the clock once before the loop removes that. The comparison stays strictly greater than, so a report exactly 720 hours old is still kept, and the comment with the 721 and 720 example needs only to speak of a report instead of a file.

Nothing changes for the rest of the program in how it reaches this class. The shell registers it on demand under its interface, and neither the constructor nor any public signature needs to move. What callers can notice is the earlier removal of transfer copies, so I state the rule in the header and beside the call that queues the scan.

Tests should pin down the pair at 721 and 700 hours with a limit of 30, in both arrangements of the folders, and expect both files to go. A pair at 700 hours should remain, as should a lone file at 700 hours, while a lone file at 721 hours should go from either folder. It is also worth locking one copy of an expired pair and checking that the other is still removed, and pairing two names that differ only in case. Since the scan runs on a pool thread, such tests have to wait for its effect on the folders.

@@ -2,7 +2,8 @@
  * Deletes vehicle summary reports kept in two folders, Paths.VehicleHealthReports and
  * Paths.VehicleHealthReportsToTransfer. DeleteVehicleSummaryReport removes one named report from
  * both folders at once. DeleteOldVehicleSummaryReports scans both folders on a thread-pool thread
- * and removes files older than the number of days set in ISettings.
+ * and removes a report, with its copy in the other folder, once the earliest of the two is older
+ * than the number of days set in ISettings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public void DeleteOldVehicleSummaryReports()
         {
             // Returns at once; the scan runs later on a pool thread and reports neither progress
-            // nor errors.
+            // nor errors. A report is aged from its earliest copy, so the copies in both folders
+            // fall due in the same scan.
             ThreadPool.QueueUserWorkItem(DeleteOldVehicleReportsThread);
         }
 
@@ -48,6 +50,43 @@
             FileHelper.DeleteFile(readyForUploadFullPath);
         }
 
+        // Maps each report's file name to the creation time of its earliest copy. All times are
+        // gathered before anything is deleted, because deleting one copy would lose its time.
+        private static Dictionary<string, DateTime> GetFirstCreatedTimes(IEnumerable<string> files)
+        {
+            var firstCreatedTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // Each file has its own try, so a file that cannot be read does not stop the rest.
+                try
+                {
+                    DateTime fileCreatedTime = File.GetCreationTime(file);
+
+                    // A file that has gone since the folder was listed can be dated 1601, which
+                    // would make its remaining copy look expired. Check after reading the time.
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+
+                    string filename = Path.GetFileName(file);
+                    DateTime earliestTime;
+
+                    if (!firstCreatedTimes.TryGetValue(filename, out earliestTime) || fileCreatedTime < earliestTime)
+                    {
+                        firstCreatedTimes[filename] = fileCreatedTime;
+                    }
+                }
+                catch (Exception)
+                {
+                    // continue
+                }
+            }
+
+            return firstCreatedTimes;
+        }
+
         private void DeleteOldVehicleReportsThread(object state)
         {
             // The outer try keeps failures in reading the setting or listing the folders from
@@ -55,7 +94,7 @@
             try
             {
                 // Read once per scan. For example, a value of 30 gives a limit of 720 hours, so a
-                // file created 721 hours ago is deleted and one exactly 720 hours old is kept.
+                // report first created 721 hours ago is deleted and one exactly 720 hours old is kept.
                 int maxDaysToUpload = Settings.MaxDaysToKeepVehicleSummaryReports;
                 var filesToProcess = new List<string>();
 
@@ -69,16 +108,27 @@
                     filesToProcess.AddRange(Directory.GetFiles(Paths.VehicleHealthReportsToTransfer));
                 }
 
+                Dictionary<string, DateTime> firstCreatedTimes = GetFirstCreatedTimes(filesToProcess);
+
+                // One clock reading for the whole scan, so both copies of a report are judged alike.
+                DateTime scanTime = DateTime.Now;
+
                 foreach(string file in filesToProcess)
                 {
-                    // Each file has its own try, so a file that cannot be read or deleted does not
-                    // stop the rest.
+                    // Each file has its own try, so a copy that cannot be deleted does not stop
+                    // the rest.
                     try
                     {
-                        DateTime fileCreatedTime = File.GetCreationTime(file);
-                        var ageOfFile = DateTime.Now.Subtract(fileCreatedTime);
+                        DateTime firstCreatedTime;
 
-                        if (ageOfFile.TotalHours > (maxDaysToUpload * 24))
+                        if (!firstCreatedTimes.TryGetValue(Path.GetFileName(file), out firstCreatedTime))
+                        {
+                            continue;
+                        }
+
+                        var ageOfReport = scanTime.Subtract(firstCreatedTime);
+
+                        if (ageOfReport.TotalHours > (maxDaysToUpload * 24))
                         {
                             FileHelper.DeleteFile(file);
                         }
